GetAllAccounts does not reliably tell its caller when reading the Accounts table fails. If an unexpected error happens mid-read, such as two rows sharing an AccountID, the error is only logged. The result is never marked as failed, and the caller's dictionary can come back half filled. If the object has no DB at all, the call throws, and on an Arabic-culture thread the culture stays switched to en-US. Any failure should return an empty dictionary, a failed result with a message and code, and the thread's original culture.

GetAllAccounts first records the current thread culture and switches it to en-US when the culture name contains "ar". It then replaces the caller's dictionary with a new empty one and checks m_DB.SqlConnect. When there is a connection, it fills a DataSet through a SQLiteDataAdapter and adds one Accounts record per row straight into vAccounts. A SQLiteException is turned into a failed WSResult with ReadDataFileIsFailed or SqlCommandIsFailed. Every other exception only gets a WSLog warning. The culture is then restored and rslt is returned.

The first weakness is that general catch. The comment next to the Add call says a repeated AccountID makes Dictionary.Add throw ArgumentException, and that exception lands there. Nothing in that catch touches rslt, so it returns with whatever WSResult starts with. The default Success is probably false, but RetMsg and RetCode stay unset, so the caller cannot tell what went wrong. Meanwhile vAccounts already holds every record added before the duplicate. The comment by the dictionary reset even admits this, saying the dictionary "comes back empty or partly filled".

The second weakness is the connection check. It reads m_DB.SqlConnect without checking m_DB, yet the constructor makes aDB optional, and GetAllAccounts itself creates DB-less Accounts instances for every row. On such an instance the call throws NullReferenceException. The three write methods return AdapterIsNull in the same situation. Worse, by that point the culture may already have been switched to en-US, and neither restore runs, so the thread keeps the wrong culture after the exception.

Here is an example of the first problem. Suppose the table returns rows with IDs A1, A2, A1. Today vAccounts comes back holding A1 and A2, the warning is logged, and rslt carries no message or code. After the fix, vAccounts comes back empty, rslt.Success is false, RetMsg holds the ArgumentException message, and RetCode is SqlCommandIsFailed. A caller testing Success then sees a failure instead of trusting two of three records.

Here is an example of the second. On a thread running ar-SA, calling GetAllAccounts on an Accounts built with no arguments currently throws NullReferenceException and leaves the thread in en-US. After the fix, the condition becomes m_DB != null && m_DB.SqlConnect != null. The call then takes the existing else branch, which sets AdapterIsNull with "DB isn't connected" and restores ar-SA.

To avoid handing back partial data, I collect the records in a local dictionary and assign it to vAccounts only after the loop finishes. The other option is to clear vAccounts in each catch. That works too, but it is easy to forget in one branch, and it still briefly exposes a half-built dictionary through the ref parameter. Assigning once at the success point makes "empty on failure" hold by construction, and the SQLiteException branch needs no extra code.

For the general catch, I set Success to false, RetMsg to the exception message and RetCode to SqlCommandIsFailed. That is the code the SQLiteException branch already uses for any SQLite error that is not NotADb, so it is the closest existing meaning: the read of the table failed. I don't add a new return code, because WSReturnCode lives elsewhere and callers probably switch on the existing values. The warning log stays, with the same level and text, so logging behaviour does not change.

I move the culture restore in the connected branch into a finally block. Today it sits after both catches, so it already covers the normal and caught paths. But if WSLog.WriteLog threw inside a catch, the restore would be skipped, which is the same leak as the null DB. A finally covers that path as well. The comment below it, which claims the culture "has already been restored above", becomes redundant and goes. The else branch keeps its own restore, because it is outside the try. I reword its comment to say it now also covers a missing m_DB.

I am not making the duplicate-ID case succeed by skipping or overwriting repeated rows. That would silently pick one record over another. Reporting the duplicate as a failed read is the more honest fix for a bug report about silent failure, and it keeps the existing "throws on Add" mechanism that the comments describe. I also leave the DataSet handling alone. Its Clear and Dispose run only on success, but a DataSet holds no unmanaged handle here, so that is not part of this problem.

Several comments must change so they stay true: the one above the vAccounts reset, the one on the connection check, the one on the Add call, the else-branch comment, and the field comment on m_DB, which lists which methods check it for null and now has to include GetAllAccounts. The signature, the ref parameter, the message texts and the return codes on the existing paths all stay as they are. Callers that use Accounts only as a record, reading AccountID, are unaffected.

A test should pin down four things. A table with a repeated AccountID gives an empty dictionary, Success false, a non-empty RetMsg and SqlCommandIsFailed. A DB-less instance returns AdapterIsNull without throwing. On a thread set to an ar culture, CurrentCulture afterwards equals the one before, on the success path, the duplicate path and the no-DB path. A normal table with distinct IDs still returns every row with Success true.

Edge cases: an empty table still succeeds with an empty dictionary, because the loop never runs and loaded is assigned anyway. A NotADb SQLiteException still maps to ReadDataFileIsFailed and, as before, leaves the dictionary empty, since Fill throws before any record is built. A culture that does not contain "ar" is never switched, and the finally's inequality check then does nothing.

@@ -32,8 +32,8 @@
         private string m_Status;          
 
         /// <summary>
-        /// Shared by every method; AddAccount, DeleteAccount and DeleteAllAccounts check it for
-        /// null before building a command result.
+        /// Shared by every method; AddAccount, DeleteAccount, DeleteAllAccounts and GetAllAccounts
+        /// check it for null before building a command result.
         /// </summary>
         private SQLiteDB m_DB = null;   //DB object.
         /// <summary>
@@ -180,15 +180,19 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
             }
 
-            // The caller's dictionary is always replaced by a new empty one, so on failure it
-            // comes back empty or partly filled rather than holding old entries.
+            // The caller's dictionary is always replaced by a new empty one, and rows are only
+            // handed over once the whole table has been read, so on any failure it comes back
+            // empty rather than holding old or partly loaded entries.
             vAccounts = new Dictionary<string, Accounts>();
             WSResult rslt = new WSResult();  
-            // Unlike the write methods, this checks the SqlConnect connection of m_DB, not m_DB
-            // itself.
-            if (m_DB.SqlConnect != null)
+            // Checks m_DB itself as well as its SqlConnect connection, so a missing DB object
+            // takes the no-connection path below, which also restores the culture, instead of
+            // throwing after the culture has been switched.
+            if (m_DB != null && m_DB.SqlConnect != null)
             {               
                 string szSQL = @"Select * From Accounts;";
+                // Rows are collected here and copied to vAccounts only after every row is read.
+                Dictionary<string, Accounts> loaded = new Dictionary<string, Accounts>();
 
                 try
                 {
@@ -210,15 +214,17 @@
                                 aAccount.Email = dr["Email"].ToString();
 
                                 // Keyed by AccountID; a repeated ID makes Dictionary.Add throw
-                                // ArgumentException, which the general catch below logs as a
-                                // warning.
-                                vAccounts.Add(aAccount.AccountID, aAccount);
+                                // ArgumentException, which the general catch below reports as a
+                                // failed read and logs as a warning.
+                                loaded.Add(aAccount.AccountID, aAccount);
                             }
 
                             ds.Clear();
                             ds.Dispose();
                         }
                     }
+                    // Every row was read, so the collected records are handed to the caller.
+                    vAccounts = loaded;
                     rslt.Success = true;
                 }
                 catch (SQLiteException ex)
@@ -238,22 +244,31 @@
                 }
                 catch (Exception ex)
                 {
+                    // Any other failure, such as a repeated AccountID, is reported as a failed
+                    // read instead of leaving the result in its default state.
+                    rslt.Success = false;
+                    rslt.RetMsg = ex.Message;
+                    rslt.RetCode = (int)WSReturnCode.SqlCommandIsFailed;
+
                     //將錯誤訊息寫入.
                     WSLog.WriteLog(m_enviObj, "DORVAVIA.Accounts", WSBUtility.LOG_LEVEL.WARNING, "GetAllAccounts error: " + ex);
                 }
-
-                //還原目前計算機的區域設置.
-                if (Thread.CurrentThread.CurrentCulture != currentCult)
-                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCult;
-
-                // The culture has already been restored above on both the success and the
-                // exception paths.
+                finally
+                {
+                    //還原目前計算機的區域設置.
+                    // Runs on every path out of the query, including an exception thrown while
+                    // logging, so the thread never keeps the temporary en-US culture.
+                    if (Thread.CurrentThread.CurrentCulture != currentCult)
+                        System.Threading.Thread.CurrentThread.CurrentCulture = currentCult;
+                }
+
                 return rslt;
             }
             else
             {
-                // The no-connection path fills the failure result and restores the culture itself,
-                // since it skips the restore in the branch above.
+                // The no-connection path, taken when m_DB or its SqlConnect connection is missing,
+                // fills the failure result and restores the culture itself, since it skips the
+                // finally block in the branch above.
                 rslt.Success = false;
                 rslt.RetMsg = "DB isn't connected";
                 rslt.RetCode = (int)WSReturnCode.AdapterIsNull;
